The car's event relay gives no way to see which events fire, with what arguments, or whether anyone is listening. The handlers are plain delegate fields, so one stray assignment with = silently drops every earlier subscriber, and an event raised with nobody attached vanishes without a trace. I want optional logging, off by default, that reports each raised event with its car, its arguments and how many subscribers received it. Raycast events should be switchable on their own because they may fire very often. With logging off, behaviour must stay exactly as it is.

Today every On* method in CarEventListener does the same two things. It checks whether its delegate field is null and, if not, invokes it with the arguments it was given. Nothing is recorded anywhere. When a combo, a NOS phase, a lane change or a game over does not produce the reaction someone expects, the code leaves three possible causes: the event was never raised, it was raised with unexpected arguments, or it was raised while nothing was subscribed. From outside the relay these cannot be told apart.

The comment in OnRaycastHit already names the sharpest trap. The handlers are public delegate fields, so assigning with = replaces every earlier subscriber, while += chains them. If two systems subscribe to GameOverHander and the second uses =, the first stops being called and no error appears. A null check cannot reveal this. The useful figure is the length of the invocation list at the moment of raising, and that is what I want in the log.

I plan to add two public switches, LogEvents and LogRaycastEvents, both false by default, and a DebugName string used to tell cars apart in the output. Car creates its listener with the plain constructor, new CarEventListener(), and field initialisers leave that working. With both switches off, every method runs exactly the same null check and invocation as now, so existing callers and subscribers see no difference. The Lua binding declares a CarEventListener variable. New public fields do not break it, though it probably has to be regenerated before scripts can set the switches.

Raycast events get their own switch because of their nature. OnRaycastHit and OnRaycastHitCar are driven by the steering-ray detection, which probably runs every physics or update step. Those lines would bury the rare, meaningful events such as ArriveCheckPoint or ReSpawn if they shared one flag. Someone chasing a combo bug wants LogEvents on and raycasts quiet. Someone debugging the sensor wants the reverse.

All the formatting goes into one private TraceEvent helper. It takes the event name, the delegate and a preformatted argument string. It counts handler.GetInvocationList().Length, or 0 when the delegate is null. It picks the owner label, which is DebugName or "Car" when that is empty. It then logs through UnityEngine's Debug.Log, which the file already has through its using line. Two message shapes keep the no-subscriber case easy to search for: "[CarEvent] {owner}.{event}({args}) raised with no subscriber" and "[CarEvent] {owner}.{event}({args}) -> {n} subscriber(s)". I use string.Format with Debug.Log instead of Debug.LogFormat, which keeps the call to the most basic logging entry point.

I considered putting the switch check inside the helper so each method makes a single call. That would build the argument strings on every raise, even with logging off, through concatenation and boxing of ints, floats and bools. For the raycast events that means work per frame for nothing. So every call site stays behind its own if (LogEvents) or if (LogRaycastEvents), and with logging off the only added cost is one bool read. I also rejected wrapping the invocations in try/catch to report a throwing subscriber. That would swallow or reorder exceptions the car code currently receives, and this change must not alter behaviour.

The trace is written before the delegate is invoked, not after. If a subscriber throws, the log line is already out and names the event that was being dispatched, which is the most useful hint in that situation. Logging first also matters for OnRaycastHitCar. Its comment says the list is the sensor's reused buffer, so describing it synchronously before the handlers run reads the contents as they were handed over, and nothing in the new code keeps the list.

The raycast arguments need describing, because RaycastHit's default string says little. DescribeHit prints the collider name and the distance to two decimals. A default RaycastHit has a null collider, so that case prints "no collider" and never dereferences it. DescribeHits prints "null" for a null list, otherwise the count followed by each hit's description. An empty list gives "0 hit(s)". For the other events the arguments are concatenated as they arrive: "comboLevel, combo" for ComboChanged and "comboLevel, cd" for ComboCDChanged, the level for NOS, and the bool for lane changes. The events without arguments print empty parentheses. The comment in OnComboChanged says arguments pass through unchanged, and that stays true, since the trace only reads them.

Take an example. A car with LogEvents on and DebugName left empty calls OnComboChanged(2, 15) while one handler is chained. Now only the handler runs. Afterwards the console also shows "[CarEvent] Car.ComboChanged(2, 15) -> 1 subscriber(s)" and then the handler runs as before. If OnGameOver is raised while GameOverHander is null, today nothing happens at all. Afterwards "[CarEvent] Car.GameOver() raised with no subscriber" appears, and the method still does nothing else. With LogRaycastEvents on, a hit on a collider named Barrier at distance 3.456 logs "Car.RaycastHit(Barrier @ 3.46) -> …", with the subscriber count appended.

Sixteen raise methods need the trace: two raycast methods under the raycast switch and fourteen under the general one. The new fields go after the last delegate declaration. The helpers go at the end of the class, so the existing layout of delegate fields followed by raise methods stays readable. Each new member gets a short Chinese summary to match the file's doc comments. The inline remark in TraceEvent is in English, as the file's inline comments are, and ties the invocation count back to the = versus += pitfall.

The event names in the log drop the On prefix and the Hander suffix, for example ComboChanged and NOSEnter. That keeps lines short and searchable, and it renames nothing that callers or the Lua layer rely on. DebugName is a plain public string. Car, or whoever owns the listener, can set it to the GameObject's name when several cars share a scene. That assignment is left to the owner, because this class holds no reference to its car.

A test should pin down several things. With both switches off, each On* method invokes its handler with unchanged arguments and logs nothing. With LogEvents on, a null delegate produces the no-subscriber message and throws nothing. Two handlers chained with += report "2 subscriber(s)", and after a later = assignment the report drops to 1. Raycast events stay silent unless LogRaycastEvents is set. DescribeHits handles null, empty and populated lists, and a default RaycastHit prints "no collider".

@@ -88,12 +88,29 @@
     public System.Action ArriveCheckPointHander;
 
     /// <summary>
+    /// 打开后每次触发事件都会输出日志(射线检测事件除外)
+    /// </summary>
+    public bool LogEvents = false;
+
+    /// <summary>
+    /// 打开后射线检测事件也输出日志;射线事件可能频繁触发,单独开关避免刷屏
+    /// </summary>
+    public bool LogRaycastEvents = false;
+
+    /// <summary>
+    /// 日志中用来区分车辆的名字,为空时显示 Car
+    /// </summary>
+    public string DebugName;
+
+    /// <summary>
     /// 触发方向盘射线检测
     /// </summary>
     public void OnRaycastHit(RaycastHit hit)
     {
         // Plain delegate fields: assigning with = replaces every earlier subscriber, while +=
         // chains them.
+        if (LogRaycastEvents)
+            TraceEvent("RaycastHit", RaycastHitHander, DescribeHit(hit));
         if(RaycastHitHander != null)
             RaycastHitHander(hit);
     }
@@ -105,6 +122,8 @@
     {
         // The list handed over is the sensor's reused buffer, so a handler must copy it if it
         // keeps it past the call.
+        if (LogRaycastEvents)
+            TraceEvent("RaycastHitCar", RaycastHitCarHander, DescribeHits(hits));
         if (RaycastHitCarHander != null)
             RaycastHitCarHander(hits);
     }
@@ -115,6 +134,8 @@
     public void OnComboChanged(int comboLevel, int combo)
     {
         // Arguments are passed through unchanged; no check is made here on the level or count.
+        if (LogEvents)
+            TraceEvent("ComboChanged", ComboChangedHander, comboLevel + ", " + combo);
         if (ComboChangedHander != null)
             ComboChangedHander(comboLevel, combo);
     }
@@ -124,6 +145,8 @@
     /// </summary>
     public void OnComboCDChanged(int comboLevel, float cd)
     {
+        if (LogEvents)
+            TraceEvent("ComboCDChanged", ComboCDChangedHander, comboLevel + ", " + cd);
         if (ComboCDChangedHander != null)
             ComboCDChangedHander(comboLevel, cd);
     }
@@ -133,6 +156,8 @@
     /// </summary>
     public void OnNOSEnter(int level)
     {
+        if (LogEvents)
+            TraceEvent("NOSEnter", NOSEnterHander, level.ToString());
         if (NOSEnterHander != null)
             NOSEnterHander(level);
     }
@@ -142,6 +167,8 @@
     /// </summary>
     public void OnNOSExit(int level)
     {
+        if (LogEvents)
+            TraceEvent("NOSExit", NOSExitHander, level.ToString());
         if (NOSExitHander != null)
             NOSExitHander(level);
     }
@@ -151,6 +178,8 @@
     /// </summary>
     public void OnReSpawn()
     {
+        if (LogEvents)
+            TraceEvent("ReSpawn", ReSpawnHander, "");
         if (ReSpawnHander != null)
             ReSpawnHander();
     }
@@ -160,6 +189,8 @@
     /// </summary>
     public void OnChangeBodyCompleted()
     {
+        if (LogEvents)
+            TraceEvent("ChangeBodyCompleted", ChangeBodyCompletedHander, "");
         if (ChangeBodyCompletedHander != null)
             ChangeBodyCompletedHander();
     }
@@ -169,6 +200,8 @@
     /// </summary>
     public void OnBulletTimeEnter()
     {
+        if (LogEvents)
+            TraceEvent("BulletTimeEnter", BulletTimeEnterHander, "");
         if (BulletTimeEnterHander != null)
             BulletTimeEnterHander();
     }
@@ -178,6 +211,8 @@
     /// </summary>
     public void OnGameOver()
     {
+        if (LogEvents)
+            TraceEvent("GameOver", GameOverHander, "");
         if (GameOverHander != null)
             GameOverHander();
     }
@@ -187,6 +222,8 @@
     /// </summary>
     public void OnChangeLaneEnter(bool bLeft)
     {
+        if (LogEvents)
+            TraceEvent("ChangeLaneEnter", ChangeLaneEnterHander, bLeft.ToString());
         if (ChangeLaneEnterHander != null)
             ChangeLaneEnterHander(bLeft);
     }
@@ -196,6 +233,8 @@
     /// </summary>
     public void OnChangeLaneExit(bool bLeft)
     {
+        if (LogEvents)
+            TraceEvent("ChangeLaneExit", ChangeLaneExitHander, bLeft.ToString());
         if (ChangeLaneExitHander != null)
             ChangeLaneExitHander(bLeft);
     }
@@ -204,6 +243,8 @@
     /// </summary>
     public void OnSuddenAccelerate()
     {
+        if (LogEvents)
+            TraceEvent("SuddenAccelerate", SuddenAccelerateHander, "");
         if (SuddenAccelerateHander != null)
             SuddenAccelerateHander();
     }
@@ -213,6 +254,8 @@
     /// </summary>
     public void OnSuddenDecelerate()
     {
+        if (LogEvents)
+            TraceEvent("SuddenDecelerate", SuddenDecelerateHander, "");
         if (SuddenDecelerateHander != null)
             SuddenDecelerateHander();
     }
@@ -223,6 +266,8 @@
     public void OnAfterLimitSpeed()
     {
         // Raised once when a timed speed limit runs out, before the speed is restored.
+        if (LogEvents)
+            TraceEvent("AfterLimitSpeed", AfterLimitSpeedHander, "");
         if (AfterLimitSpeedHander != null)
             AfterLimitSpeedHander();
     }
@@ -232,7 +277,51 @@
     /// </summary>
     public void OnArriveCheckPoint()
     {
+        if (LogEvents)
+            TraceEvent("ArriveCheckPoint", ArriveCheckPointHander, "");
         if (ArriveCheckPointHander != null)
             ArriveCheckPointHander();
     }
+
+    /// <summary>
+    /// 输出事件调试信息:车辆名、事件名、参数以及当前订阅者数量
+    /// </summary>
+    private void TraceEvent(string eventName, System.Delegate handler, string args)
+    {
+        // Counting the invocation list shows when an assignment with = has dropped earlier
+        // subscribers, and a count of 0 marks an event raised with nobody listening.
+        int subscribers = handler != null ? handler.GetInvocationList().Length : 0;
+        string owner = string.IsNullOrEmpty(DebugName) ? "Car" : DebugName;
+        if (subscribers == 0)
+            Debug.Log(string.Format("[CarEvent] {0}.{1}({2}) raised with no subscriber", owner, eventName, args));
+        else
+            Debug.Log(string.Format("[CarEvent] {0}.{1}({2}) -> {3} subscriber(s)", owner, eventName, args, subscribers));
+    }
+
+    /// <summary>
+    /// 射线结果的简短描述:碰撞体名字和距离
+    /// </summary>
+    private static string DescribeHit(RaycastHit hit)
+    {
+        if (hit.collider == null)
+            return "no collider";
+        return string.Format("{0} @ {1:F2}", hit.collider.name, hit.distance);
+    }
+
+    /// <summary>
+    /// 多个射线结果的简短描述:数量以及每个碰撞体
+    /// </summary>
+    private static string DescribeHits(List<RaycastHit> hits)
+    {
+        if (hits == null)
+            return "null";
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        sb.Append(hits.Count).Append(" hit(s)");
+        for (int i = 0; i < hits.Count; i++)
+        {
+            sb.Append(i == 0 ? ": " : ", ");
+            sb.Append(DescribeHit(hits[i]));
+        }
+        return sb.ToString();
+    }
 }
